Opening a sync session gives the client no result. The calls that create the classic and hash mode providers are one-way, so a provider that fails to come up goes unnoticed unless the client remembers to ask in a separate call. Nothing on the two create operations says so.

Clients should be able to open either kind of session in one step and get back whether the provider is ready, with the existing documentation pointing them there. The service contract itself must stay as it is, so that deployed clients and services keep working together.

Both create operations, CreateProviderForClassicSyncSession and CreateProviderForHashModeSyncSession, are declared with IsOneWay = true and return void. A one-way call carries no reply, so whatever goes wrong while the service builds the provider has no way back through that call. The contract makes up for this with CreateProviderForSyncSessionCallCompleted, which is a normal request with a reply, returns a bool and declares a FileSyncFaultException fault. The weakness is that the two halves are joined only by convention: the comments on the create operations do not mention the check, and a client that skips it compiles and runs.

Take a classic session with localFolderPath "C:\Work" and remoteFolderPath "D:\Missing", and suppose the service cannot build a provider for it. Today CreateProviderForClassicSyncSession hands the message over and returns nothing, so the client goes on as though the session were ready and meets the trouble in some later operation. With StartClassicSyncSession the same arguments go out in the same create call, then the check is made with the same syncParams, and if the service answers false the caller receives false straight away. For a folder the service can open, the check should answer true and the caller proceeds knowing that.

The obvious alternative is to drop IsOneWay and let the create operations return a bool themselves. That changes the message exchange, so older clients and newer services would no longer agree on the contract. Adding a combined operation to IFileSyncService is no better: DrareZa implements the interface and would stop compiling until it gained the method, and the published contract would grow for something that two existing operations already cover. The need is purely one of calling order on the client side, so that is where I want to solve it.

Extension methods on IFileSyncService fit this well. They sit beside the interface, work on any proxy or implementation of it, and carry no service attributes, so WCF does not treat them as operations. Calls that use the create operations directly still bind to the interface methods, because the new names, StartClassicSyncSession and StartHashModeSyncSession, do not collide with anything on the interface. The project has to target a framework version with extension method support, which is probably the case already but worth confirming in the build.

I keep two distinct names instead of one overloaded name. The two variants differ only in the options type, and both types are called FileSyncOptions, one of them living in Microsoft.Synchronization.Files.Extended. With a shared name, the using directives of the calling file would silently decide which kind of session gets opened. Separate names keep the choice readable and follow the Classic and HashMode split that the create operations already have.

Order matters and is fixed inside the helpers. The create operations are marked IsInitiating = true while the check is IsInitiating = false, so the check cannot open the session and must come second on the same channel. I ask once and do not poll. In a required session the service probably handles the messages one after another, so the check should only be answered when creation has finished. If the service behaviour allows concurrent calls, that assumption needs another look.

I let errors pass through. The check can raise the declared fault, and a channel broken by a failed creation can raise a communication exception; turning either into false would hide the reason from the caller. So false means only that the service itself gave that answer, and the comments on the helpers mention the fault. I also add remarks to both create operations and to the check, so that someone reading the contract finds the combined call.

A test can use a stub of IFileSyncService that records its calls. It should pin down that each helper calls its own create operation first, with all five arguments unchanged, and then the check with the same syncParams instance. It should also show that true and false both come back as given, and that an exception thrown by the check reaches the caller.

@@ -28,6 +28,9 @@
         /// <param name="options"></param>
         /// <param name="localFolderPath"></param>
         /// <param name="remoteFolderPath"></param>
+        /// <remarks>
+        /// One-way call, so it reports no result. Use <see cref="FileSyncServiceExtensions.StartClassicSyncSession"/> to learn if the provider is ready.
+        /// </remarks>
         [OperationContract(IsInitiating = true, IsTerminating = false, IsOneWay = true)]
         void CreateProviderForClassicSyncSession(BasicSyncProfile syncParams, FolderToSync folderToSync, FileSyncOptions options, string localFolderPath, string remoteFolderPath);
 
@@ -39,6 +42,9 @@
         /// <param name="options"></param>
         /// <param name="localFolderPath"></param>
         /// <param name="remoteFolderPath"></param>
+        /// <remarks>
+        /// One-way call, so it reports no result. Use <see cref="FileSyncServiceExtensions.StartHashModeSyncSession"/> to learn if the provider is ready.
+        /// </remarks>
         [OperationContract(IsInitiating = true, IsTerminating = false, IsOneWay = true)]
         void CreateProviderForHashModeSyncSession(BasicSyncProfile syncParams, FolderToSync folderToSync, Microsoft.Synchronization.Files.Extended.FileSyncOptions options, string localFolderPath, string remoteFolderPath);
 
@@ -47,6 +53,9 @@
         /// </summary>
         /// <param name="syncParams"></param>
         /// <returns>Boolean indicating the result of the call</returns>
+        /// <remarks>
+        /// Has to follow one of the create calls. The helpers in <see cref="FileSyncServiceExtensions"/> make both calls in order.
+        /// </remarks>
         [OperationContract(IsInitiating = false, IsTerminating = false)]
         [FaultContract(typeof(FileSyncFaultException))]
         bool CreateProviderForSyncSessionCallCompleted(BasicSyncProfile syncParams);
@@ -210,4 +219,45 @@
         [FaultContract(typeof(FileSyncFaultException))]
         void CloseSession();
     }
+
+    /// <summary>
+    /// Client side helpers which open a sync session and report if its provider is ready.
+    /// They only combine existing operations and are not part of the service contract.
+    /// </summary>
+    public static class FileSyncServiceExtensions
+    {
+        /// <summary>
+        /// Creates classic file sync provider and verifies that it has been instantiated.
+        /// A fault raised by the verification is passed on to the caller.
+        /// </summary>
+        /// <param name="service">Service to open the session on</param>
+        /// <param name="syncParams"></param>
+        /// <param name="folderToSync"></param>
+        /// <param name="options"></param>
+        /// <param name="localFolderPath"></param>
+        /// <param name="remoteFolderPath"></param>
+        /// <returns>Result of the verification</returns>
+        public static bool StartClassicSyncSession(this IFileSyncService service, BasicSyncProfile syncParams, FolderToSync folderToSync, FileSyncOptions options, string localFolderPath, string remoteFolderPath)
+        {
+            service.CreateProviderForClassicSyncSession(syncParams, folderToSync, options, localFolderPath, remoteFolderPath);
+            return service.CreateProviderForSyncSessionCallCompleted(syncParams);
+        }
+
+        /// <summary>
+        /// Creates hash mode file sync provider and verifies that it has been instantiated.
+        /// A fault raised by the verification is passed on to the caller.
+        /// </summary>
+        /// <param name="service">Service to open the session on</param>
+        /// <param name="syncParams"></param>
+        /// <param name="folderToSync"></param>
+        /// <param name="options"></param>
+        /// <param name="localFolderPath"></param>
+        /// <param name="remoteFolderPath"></param>
+        /// <returns>Result of the verification</returns>
+        public static bool StartHashModeSyncSession(this IFileSyncService service, BasicSyncProfile syncParams, FolderToSync folderToSync, Microsoft.Synchronization.Files.Extended.FileSyncOptions options, string localFolderPath, string remoteFolderPath)
+        {
+            service.CreateProviderForHashModeSyncSession(syncParams, folderToSync, options, localFolderPath, remoteFolderPath);
+            return service.CreateProviderForSyncSessionCallCompleted(syncParams);
+        }
+    }
 }
